The memory cache service only offers two ways to drop entries: remove one key you already know, or clean everything it has tracked. Callers that group their keys under a common prefix (for example everything for one user or one tenant) have no way to invalidate just that group without wiping the whole cache or keeping their own list of keys. Add a way to clean only the tracked keys that start with a given prefix, report how many were dropped, and leave everything else in the cache untouched.

Clean today copies the tracked Keys set into a list and hands every key in that copy to Remove. The service already records every key that goes through Set, so it knows exactly which keys it has written. The only thing missing is a way to pick a subset of them. A caller who wants to drop "user:42:*" has to either remember each key itself or call Clean and lose the unrelated entries as well.

The copying loop in Clean is the right base for this. Its existing comment explains why the loop works on a copy: Remove deletes from Keys during the loop, and an enumerator over the live set would break. A prefix variant needs the same protection. So I move the loop into a private helper that takes a match predicate and a label for the log. Clean() then calls it with a predicate that is always true and the label "all". The new Clean(string prefix) calls it with an ordinal StartsWith test. Both go through the same try/catch and the same LogDebug/LogError calls with LogTemplate, "memory" and "clean". The log key for Clean() stays "all", so nothing an operator greps for today changes.

I could instead have added a generic RemoveWhere(Func<string,bool>) to the public surface. A prefix is what cache keys in this code base are naturally built from, though, and it is easy to state in an interface later. It also keeps arbitrary delegates from running inside the cleanup loop, where an exception from them would be swallowed by the catch. The predicate therefore stays private. Making it an overload named Clean keeps the feature next to the thing it narrows. Clean() still resolves to the parameterless method, so existing calls compile and behave exactly as before.

The comparison is StringComparison.Ordinal, so it is case-sensitive and culture-independent. The memory cache itself treats string keys by their exact value, and a culture-sensitive StartsWith could match or miss keys depending on the machine's culture. With tracked keys "user:1", "user:2" and "order:1", Clean("user:") removes the first two, returns 2, and leaves "order:1" both in Keys and in the cache. Today the only single call that affects them is Clean(), which removes all three. "User:1" would not match the prefix "user:".

An empty or null prefix would match every key under StartsWith, or throw inside the loop, where the catch would hide it. Neither is what someone narrowing a cleanup means. I reject both with an ArgumentException before the try block, and the message points to Clean() for a full wipe. That way a bug that builds an empty prefix cannot quietly clear the whole cache. This is the one case where the new method throws. The existing Clean() path cannot throw from this check because it never calls it.

The new method returns the count of keys it handed to Remove. Callers that invalidate a group usually want to log or assert on that number, and the helper can count for free while it loops. Clean() keeps its void signature and simply ignores the count. The count reflects tracked keys, not live entries. A key that already expired from the IMemoryCache is probably still in Keys, because nothing visible prunes Keys on expiry, so it still matches and is counted. Remove catches its own failures, so a key whose Cache.Remove fails is still counted once it has left Keys. I document the count as keys removed from tracking.

Clean has never checked CacheEnable, and the prefix variant follows suit. That is harmless here. CacheEnable is readonly and set in the constructor, and Set only records keys when it is true. With caching off, Keys stays empty, the loop finds nothing and Clean("x") returns 0 without touching anything. Keys written straight into the shared IMemoryCache by other code were never tracked, so the prefix clean does not see them. That matches how Clean() already behaves.

Thread safety stays as it is. The copy is taken the same way as before, so the prefix clean has exactly the concurrency properties Clean() already has. Tightening the HashSet is a separate matter and does not belong in this feature.

Two comments become incomplete and need updating. The header comment describes Clean as copying the set and removing every key, and it needs a clause saying a prefix clean does the same for matching keys only. The doc on Keys calls it "Clean's only record", which is now true of both overloads. The old inline comment about iterating a copy moves onto the helper, where the loop now lives.

A test should set three keys with two sharing a prefix, call Clean with that prefix, and check the return value is 2. It should also check that Exists is false for the two matching keys and true for the third. A second Clean with the same prefix should return 0. Clean with "" and with null should throw ArgumentException and leave all entries present. Finally, Clean() after a prefix clean should still remove whatever remains.

@@ -4,8 +4,8 @@
  * waits on the static CacheLocker semaphore, reads again, calls the loader and stores the result
  * through Set. Because that semaphore is static, loads for all keys across every instance run one
  * at a time. Set records keys in a local set, and Clean copies that set and removes the keys one
- * by one through Remove. Entries get a 24-hour sliding and 72-hour absolute expiry unless a
- * TimeSpan is passed.
+ * by one through Remove; Clean(prefix) does the same for only the keys starting with a prefix.
+ * Entries get a 24-hour sliding and 72-hour absolute expiry unless a TimeSpan is passed.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Caching.Memory;
@@ -69,7 +69,7 @@
     readonly int Sliding = 24;
     readonly int Absolute = 72;
     /// <summary>
-    /// Keys written through Set; Clean's only record of what to remove.
+    /// Keys written through Set; the only record either Clean overload has of what to remove.
     /// </summary>
     readonly HashSet<string> Keys = new();
     readonly bool CacheEnable = true;
@@ -361,20 +361,45 @@
     {
         // Unlike the other members, this skips the CacheEnable check; when caching is off, Remove
         // does nothing anyway.
+        RemoveTracked(_ => true, "all");
+    }
+
+    /// <summary>
+    /// Removes only the tracked keys that start with prefix (ordinal, case-sensitive) and returns
+    /// how many were dropped from tracking. Keys never written through Set are not touched; with
+    /// caching off nothing is tracked, so the result is 0.
+    /// </summary>
+    public int Clean(string prefix)
+    {
+        if (string.IsNullOrEmpty(prefix))
+            throw new ArgumentException("A prefix is required; call Clean() to remove every key.", nameof(prefix));
+        return RemoveTracked(key => key.StartsWith(prefix, StringComparison.Ordinal), prefix + "*");
+    }
+
+    /// <summary>
+    /// Shared loop for both Clean overloads; scope only labels the log entries.
+    /// </summary>
+    private int RemoveTracked(Func<string, bool> match, string scope)
+    {
+        var removed = 0;
         try
         {
-            Logger.LogDebug(LogTemplate, "memory", "clean", "all");
+            Logger.LogDebug(LogTemplate, "memory", "clean", scope);
             // Iterates a copy because Remove deletes from Keys during the loop, which would break
             // an enumerator over the live set.
             foreach (var key in new List<string>(Keys))
             {
+                if (!match(key))
+                    continue;
                 this.Remove(key);
+                removed++;
             }
         }
         catch (Exception ex)
         {
-            Logger.LogError(ex, LogTemplate, "memory", "clean", "all");
-        }
+            Logger.LogError(ex, LogTemplate, "memory", "clean", scope);
+        }
+        return removed;
     }
 
     public void Dispose()
